The cross-promo configuration is chosen once, when the drawer initializes, and stays fixed for the rest of the session. A game that wants a different promo set for an event or a section has no supported way to change it. Let game code select another configuration by its Resources path at runtime, and later go back to the one the session started with. Listeners should hear about each change once, and only the configuration in use should notify them. If nothing exists at the requested path, the caller should be told and the current configuration kept. Startup behaviour stays as it is.

Today Initialize loads one configuration from the fixed path "DynamicConfigs/CrossPromo", stores it in m_Configuration and subscribes OnConfigurationUpdated to its Updated event. The public Configuration property only has a getter, so outside code can read the configuration but cannot replace it. The values inside it may change, and listeners hear about that, but the object itself is settled at startup.

The rest of the promo code is already well placed for a swap. The controller compares its auto-open timer with CrossPromoDrawer.Instance.Configuration.AutoOpenTime, and the item reads ShowAgeGateImage from the same property. Both go through the drawer when they need a value, so replacing what the property returns is enough to give them the new settings. The controller also subscribes to ConfigurationUpdated, which makes that event the natural way to announce a switch. How much it rebuilds in its handler still has to be checked.

The reason I don't simply add a public setter is the subscription. Assigning a new object to m_Configuration would leave the old one attached to OnConfigurationUpdated, so a late change to a retired configuration would still be sent to listeners as if it were in use. The new one would have no subscription at all. Replacement therefore has to detach, assign, attach and announce as one step, and I put that in a private ReplaceConfiguration which both public operations share.

The public entry point takes a Resources path, because that is how the drawer finds its override already. SwitchConfiguration returns a bool. The existing Load helper is the wrong tool as it stands, since it creates a default instance when the path holds nothing. That is a sensible fallback at startup, but at runtime a mistyped path would quietly throw away a working promo set in favour of defaults. So a missing asset gives false and touches nothing.

To keep one rule for finding and naming an override, I move that part of Load into FindOverride, which returns null when there is no asset. Load keeps its fallback and still runs the asset's own Load afterwards, so its result is the same for both outcomes. The naming matters: the asset's name is assigned before Load runs, and Load probably depends on it, so a switched-in configuration must be named in the same way and in the same order.

Going back needs its own operation. If the startup path held no asset, the configuration in use is a created instance that lives at no path, and no call with a path could bring it back. I keep a reference to it in m_StartupConfiguration, and RestoreStartupConfiguration hands that same object to ReplaceConfiguration. The alternative, calling Load again with the startup path, would create a second default instance in that case and lose whatever values the first one had picked up.

Order inside the switch is deliberate. The new configuration's Load runs while nothing from the drawer is subscribed to it, just as at startup, so an Updated raised synchronously during Load does not reach listeners on top of the switch announcement. ReplaceConfiguration then assigns the field before raising the event. A handler that ignores its argument and reads Configuration gets the same object that it was passed.

Take a call with "DynamicConfigs/CrossPromoHoliday", assuming such an asset exists. At present there is nothing to call, and Configuration keeps returning the object from "DynamicConfigs/CrossPromo". With the new code the asset is named "CrossPromoHoliday", its Load runs, Configuration returns it, ConfigurationUpdated fires once with it, and the call returns true. If that asset does not exist, the call returns false, Configuration is unchanged and no event fires.

Now take a project with no asset at the startup path. Startup still creates an instance named "CrossPromoConfiguration" and subscribes to it. After a successful switch, restoring puts that very instance back and raises the event once. Asking for "DynamicConfigs/CrossPromo" by path in that project returns false, which is honest, because no asset is there.

Selecting the configuration that is already in use should be harmless. FindOverride normally returns the same loaded asset for the same path, so SwitchConfiguration skips Load, ReplaceConfiguration returns early, and the caller gets true without any event. Restoring while the startup configuration is active takes the same early return. Without that check, a screen that selects its promo set each time it opens would make listeners refresh for nothing.

One case I accept is a handler that switches again from inside ConfigurationUpdated. The inner switch completes first, and handlers later in the outer call then receive the earlier configuration as their argument, although the property already returns the newer one. Queueing switches would be more machinery than this needs, and the property comment tells callers to read Configuration again. Two overrides in different folders with the same file name would also get the same asset name. Whether that affects anything the configuration stores has to be checked.

A test should pin down that startup raises no extra event, that a switch to an existing path returns true with exactly one event carrying the new configuration, and that a missing path returns false with neither an event nor a change. It should also raise Updated on the retired configuration and expect silence, then on the active one and expect a single notification. The last case is restoring after a default-instance startup, where the object must be the same reference as before the switch.

@@ -5,6 +5,9 @@
  * subscribes to the configuration's Updated event, so each change reaches ConfigurationUpdated
  * listeners as a CrossPromoConfiguration. Last, it instantiates the controller prefab, parents it
  * under this object and anchors it to the bottom of the screen.
+ *
+ * At runtime, SwitchConfiguration puts another configuration from Resources in use, and
+ * RestoreStartupConfiguration goes back to the one Initialize loaded.
  */
 using UnityEngine;
 using TelraTia.Configurations;
@@ -18,7 +21,15 @@
         private const string OVERRIDE_CONFIG_PATH = "DynamicConfigs/CrossPromo";
 		private const string PREFAB_PATH = "Prefabs/CrossPromoController";
 		
+        // Kept because a default instance has no Resources path to load it from again.
+        private CrossPromoConfiguration m_StartupConfiguration = null;
+
         private CrossPromoConfiguration m_Configuration = null;
+
+        /// <summary>
+        /// The configuration in use. It can be replaced at runtime, so read it again after
+        /// ConfigurationUpdated instead of holding on to it.
+        /// </summary>
         public CrossPromoConfiguration Configuration
         {
             get { return m_Configuration; }
@@ -26,7 +37,8 @@
 
         /// <summary>
         /// Static, so handlers can be added without a reference to the drawer instance;
-        /// OnConfigurationUpdated raises it.
+        /// OnConfigurationUpdated raises it, both when the configuration in use changes and when
+        /// another one takes its place.
         /// </summary>
         private static event Action<CrossPromoConfiguration> m_ConfigurationUpdated = null;
         public static event Action<CrossPromoConfiguration> ConfigurationUpdated
@@ -48,6 +60,7 @@
             // Load always returns an asset: the Resources override if one exists, otherwise a new
             // default instance, already loaded.
             m_Configuration = Load<CrossPromoConfiguration>(OVERRIDE_CONFIG_PATH);
+            m_StartupConfiguration = m_Configuration;
             if (m_Configuration != null)
             {
                 m_Configuration.Updated += OnConfigurationUpdated;
@@ -67,27 +80,80 @@
         }
 
         /// <summary>
+        /// Puts the configuration at the given Resources path in use. Returns false, and keeps the
+        /// current configuration, if there is none at the path.
+        /// </summary>
+        public bool SwitchConfiguration(string resourcePath)
+        {
+            CrossPromoConfiguration next = FindOverride<CrossPromoConfiguration>(resourcePath);
+            if (next == null)
+            {
+                return false;
+            }
+
+            // Load runs before the drawer subscribes, as it does at startup.
+            if (next != m_Configuration)
+            {
+                next.Load();
+            }
+
+            ReplaceConfiguration(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the configuration that Initialize loaded back in use.
+        /// </summary>
+        public void RestoreStartupConfiguration()
+        {
+            ReplaceConfiguration(m_StartupConfiguration);
+        }
+
+        private void ReplaceConfiguration(CrossPromoConfiguration next)
+        {
+            if (next == m_Configuration)
+            {
+                return;
+            }
+
+            // Only the configuration in use may notify listeners.
+            m_Configuration.Updated -= OnConfigurationUpdated;
+            m_Configuration = next;
+            m_Configuration.Updated += OnConfigurationUpdated;
+
+            OnConfigurationUpdated(m_Configuration);
+        }
+
+        /// <summary>
         /// With no asset at the path, a new instance is named after the type; otherwise the asset
         /// is named after the path's file part, so "DynamicConfigs/CrossPromo" gives "CrossPromo".
         /// The asset's own Load runs before it is returned in both cases.
         /// </summary>
         private static T Load<T>(string overrideResourcePath = "") where T : DynamicConfiguration
         {
-            T asset = Resources.Load<T>(overrideResourcePath);
+            T asset = FindOverride<T>(overrideResourcePath);
             
             if (asset == null)
             {
                 asset = ScriptableObject.CreateInstance<T>();
                 asset.name = typeof(T).Name;
             }
-            else
-            {
-                asset.name = Path.GetFileNameWithoutExtension(overrideResourcePath);
-            }
             
             if (asset != null)
             {
                 asset.Load();
+            }
+
+            return asset;
+        }
+
+        // Names the asset but does not run its Load; returns null if there is none at the path.
+        private static T FindOverride<T>(string resourcePath) where T : DynamicConfiguration
+        {
+            T asset = Resources.Load<T>(resourcePath);
+            if (asset != null)
+            {
+                asset.name = Path.GetFileNameWithoutExtension(resourcePath);
             }
 
             return asset;
